Some animation requests made through CollectionNpcAnimationLoader are never answered. Data that points at downloaded files gets no callback when every file is present, a request made while the runner's GameObject is inactive simply disappears, and an instance destroyed during its one transparent frame is not reported as a failure. Callers waiting on the result can then wait forever. In each of these cases the loader should log the problem and call the callback once with null, as it does for its other failures. Loading from a prefab must otherwise behave as it does now.

The contract of this loader is simple: a caller passes a callback, and either a controller or null comes back through it. I find three paths where that does not hold. They share one symptom, a request that ends without a usable answer, so I treat them as one fault and fix them together.

The clearest is the downloaded-file branch, taken when UsePrefab is false. If a file is missing it logs missingAtLeastOneFile and calls loadedCallback(null). If everything is present it reads the atlas file once as text and once more as the animation bytes, allocates a Texture2D array, runs a loop with an empty body and reaches yield break. Nothing uses the data, and loadedCallback is not called. Having all the files is therefore worse for the caller than lacking one.

Take npcId "npc_a" with UsePrefab false and two texture names, all stored locally. Under the present lines the atlas file is read twice, a two-element array of null textures is created, the empty loop runs twice, and the callback fires zero times. Under the new lines the lookups pass, one error naming npc_a is logged, and the callback fires once with null. With the second texture absent, both versions log missingAtLeastOneFile and report null once.

The tempting alternative is to finish the branch and build a controller from the files. I do not think that belongs here: the lines hold no step that turns an atlas, animation bytes and textures into a CollectNpcAnimController, and inventing one would be a feature resting on guesses about the formats. Falling back to the prefab path is no better, because data with UsePrefab false gives no promise that animResourcePath means anything. An honest failure is the smallest correct answer.

Once the branch only reports, the reads have no purpose. They block the frame, and an IO exception in one of them would end the coroutine before any callback, which is the same fault again. I drop them along with the System.IO import. The array of texture paths existed only to feed the empty loop, so a local variable inside the lookup loop is enough. The lookups themselves stay, because a missing file and an unsupported kind of data are different problems for whoever reads the log.

The second path is in GetAnimInstance. Unity refuses to start a coroutine on a GameObject that is inactive in the hierarchy: it logs its own error and the routine never runs. So a valid npcId with an inactive runner gives zero callbacks today. I check coroutineRunner.gameObject.activeInHierarchy just before StartCoroutine and report null there. I choose that over isActiveAndEnabled because a disabled component on an active GameObject can still start coroutines, and such callers must keep working. Deactivating the runner after the load has started still stops the coroutine, as the comment there says, and I leave that alone: a loader hosted on that object cannot answer from a stopped routine.

The third path is the single frame between SetAlpha(0f) and SetAlpha(1f). The instance already exists in the scene, so destroying its parent or unloading its scene during WaitForEndOfFrame takes it away while the runner may live on elsewhere. The present lines then call SetAlpha(1f) on a destroyed object, which probably throws and ends the coroutine before loadedCallback; if it does not throw, the caller receives a dead controller. Comparing animInstance with null after the wait uses Unity's own notion of destroyed, so I can log and report null instead. An instance that survives the frame still becomes opaque and is handed over exactly as before.

Callers will notice some of this. PlacematNpc assigns whatever it receives to m_character, so in these cases it now gets an explicit null where the callback previously stayed silent. CollectionPanesController goes through GetAnimInstanceAsync and probably waits on the returned request; that wait should now be able to end, though how the request treats null still has to be checked. Null is already the failure value here, so no new kind of result appears.

Timing deserves a sentence in the documentation. StartCoroutine runs the first step immediately, so the answer for downloaded-file data arrives before GetAnimInstance returns, as the inactive-runner answer does. The summary should say so instead of leaving readers to expect these results in a later frame. The opening description and the comment above the downloaded-file branch also need to state that this kind of data is checked and then reported as a failure.

A test should count callbacks, not only look at their value. For downloaded-file data with all files present, for an inactive runner, and for an instance destroyed during the transparent frame, I expect exactly one call, with null. A disabled runner component on an active GameObject should still load a valid prefab, and that normal load should give exactly one call with a live controller.

@@ -1,6 +1,7 @@
 /*
- * Loads an NPC animation controller and hands it to a callback. It can load a prefab from
- * Resources or work from files that DownloadManager has stored locally. GetAnimInstance checks its
+ * Loads an NPC animation controller and hands it to a callback. Only a prefab from Resources can
+ * be loaded; data that names files stored by DownloadManager is checked and then reported as a
+ * failure, because no controller can be built from those files here. GetAnimInstance checks its
  * inputs and then starts LoadInstantiatedNpcAnim on the MonoBehaviour given to the constructor,
  * and UsePrefab decides which branch the coroutine takes. The prefab branch loads the asset
  * asynchronously and instantiates it, under a parent when one is given. It then configures the
@@ -10,7 +11,6 @@
  */
 using System;
 using System.Collections;
-using System.IO;
 using QuameVio.ServerService;
 using QuameVio.Lannodex;
 using UnityEngine;
@@ -35,7 +35,8 @@
     /// <summary>
     /// Returns at once; the result comes later through loadedCallback, one or more frames after the
     /// call. A null callback is only logged because there is nothing to report to, while a missing
-    /// runner or an empty npcId reports null right away.
+    /// or inactive runner, an empty npcId or data without UsePrefab reports null before this method
+    /// returns.
     /// </summary>
     public void GetAnimInstance(string npcId, CollectionNpcAnimationData npcAnimationData, Action<CollectNpcAnimController> loadedCallback, Transform parent = null)
     {
@@ -53,6 +54,15 @@
         if (String.IsNullOrEmpty(npcId))
         {
             LogIt.Error("CollectionNpcAnimationLoader", "null or empty npcId");
+            loadedCallback(null);
+            return;
+        }
+
+        // Unity does not start a coroutine on an inactive GameObject, so the load would never run
+        // and the callback would never fire.
+        if (!coroutineRunner.gameObject.activeInHierarchy)
+        {
+            LogIt.Error("CollectionNpcAnimationLoader", "inactive coroutineRunner for npcId " + npcId);
             loadedCallback(null);
             return;
         }
@@ -90,8 +100,8 @@
             yield break;
         }
         
-        // The downloaded-file branch resolves local paths and reads files, but it calls
-        // loadedCallback only when a file is missing.
+        // The downloaded-file branch only checks that the files are stored locally. It cannot turn
+        // them into a controller, so it always ends by reporting null through loadedCallback.
         if (!npcAnimationData.UsePrefab)
         {
             // One flag collects misses across the atlas, animation and texture lookups, so a
@@ -112,14 +122,12 @@
             }
 
 
-            // Texture paths keep the order of TextureFilenames, and the loop stops at the first
-            // miss, leaving later slots null; the flag then ends the routine before those slots
-            // are read.
-            string[] textureLocalPaths = new string[npcAnimationData.TextureFilenames.Length];
+            // The loop stops at the first texture without a local path, since one miss already
+            // settles the outcome.
             for(int i = 0; i < npcAnimationData.TextureFilenames.Length; i++)
             {
-                textureLocalPaths[i] = DownloadManager.Instance.GetLocalPath(npcAnimationData.TextureFilenames[i]);
-                if (String.IsNullOrEmpty(textureLocalPaths[i]))
+                string textureLocalPath = DownloadManager.Instance.GetLocalPath(npcAnimationData.TextureFilenames[i]);
+                if (String.IsNullOrEmpty(textureLocalPath))
                 {
                     missingAtLeastOneFile = true;
                     break;
@@ -133,16 +141,11 @@
                 loadedCallback(null);
                 yield break;
             }
-            // These reads are synchronous and block the frame in which this coroutine step runs;
-            // they are reached only after every lookup gave a path.
-            string atlasJson = File.ReadAllText(animAtlasLocalPath);
-            byte[] animByteArray = File.ReadAllBytes(animationLocalPath);
-            Texture2D[] textures = new Texture2D[textureLocalPaths.Length];
-            for(int i = 0; i < textureLocalPaths.Length; i++)
-            {
-                
-            }
-
+
+            // Every file is present, but nothing here builds a CollectNpcAnimController from them,
+            // so the request is answered as a failure instead of being left open.
+            LogIt.Error("CollectionNpcAnimationLoader", "cannot build an animation from downloaded files for npcId " + npcId);
+            loadedCallback(null);
             yield break;
         }
 
@@ -199,6 +202,15 @@
             animInstance.SetAnimatorNpcType(npcAnimationData.animatorNpcType);
             animInstance.SetSortingLayer("Default");
             yield return new WaitForEndOfFrame();
+
+            // The instance may have been destroyed during the wait, for example together with its
+            // parent.
+            if (animInstance == null)
+            {
+                LogIt.Error("CollectionNpcAnimationLoader", "animInstance destroyed before it was shown");
+                loadedCallback(null);
+                yield break;
+            }
             animInstance.SetAlpha(1f);
             loadedCallback(animInstance);
             yield break;
